GuideButton can only report clicks through its Click event, so any window that uses it needs code-behind to run an action. Unlike a normal WPF button, it cannot be bound to a view-model command. It should accept a command and an optional command parameter from XAML. After a completed click raises Click, the command should run with that parameter, but only if it can currently execute.

Today a click is detected in the preview release handler. It requires the pointer to be over the control and `_isLBClick` to be set, and it then calls `OnClickEvent`. That method builds a `RoutedEventArgs` for `ClickEvent`, calls `RaiseEvent`, and does nothing else. The only way to react is to attach a handler to `Click`. A MVVM-style view cannot write something like `Command="{Binding SaveCommand}"` on this control. The XAML would not even compile, because `GuideButton` has no such property, and `UserControl` does not supply one.

I want the command to run exactly where the click is already decided, so I put it in `OnClickEvent` after `RaiseEvent(args)`. That keeps a single definition of "a click happened": handlers run first, in the same tunnelling order as now, and then the command runs. This is the same order a standard WPF button uses. I could instead call the command from the mouse-up handler. I decided against that because `OnClickEvent` is virtual, and a derived control that changes how the click is raised should also decide whether the command runs. An override that skips `base.OnClickEvent()` will therefore skip the command too. I update the method's summary to say so.

The two new properties follow the file's existing pattern: plain `DependencyProperty.Register` calls with no metadata, and CLR wrappers that call `GetValue`/`SetValue`. Both default to null, which means there is no command and no parameter. `ICommand` comes from `System.Windows.Input`, which the file already imports, so no new using is needed. I read `Command` and `CommandParameter` once into locals. The same parameter object then reaches both `CanExecute` and `Execute`, and a handler attached to `Click` that swaps the bound values cannot split the two calls.

There are two edge cases. If `CanExecute` returns false, `Click` is still raised but `Execute` is not called. Callers that rely on the event keep their current behaviour. If `Command` is null, the method behaves exactly as it does now. I deliberately do not tie `IsEnabled` to `CanExecuteChanged`. That would change existing visual state, and it is a separate decision. A test should check three cases:
- A stub command is executed once per press and release over the control, and receives the bound parameter.
- It is not executed when `CanExecute` returns false, while `Click` still fires.
- Nothing is executed when the press started elsewhere, so `_isLBClick` is false.

As an example, take a GuideButton with `Command` bound to a command whose `CanExecute` returns true, and `CommandParameter="Home"`. With the current code the binding cannot be declared at all, and a click only raises `Click`. With the new lines, a press and release over the control raises `Click` and then calls `Execute("Home")`. If the same command returns false from `CanExecute("Home")`, the click raises `Click` and stops there.

@@ -131,6 +131,35 @@
             }
             set { SetValue(ImgIsUnabledProperty, value); }
         }
+        /// <summary>
+        /// Command executed after Click is raised, so a view model can bind an action instead of
+        /// handling the event in code-behind
+        /// </summary>
+        public ICommand Command
+        {
+            get
+            {
+                return (ICommand)GetValue(CommandProperty);
+            }
+            set { SetValue(CommandProperty, value); }
+        }
+        /// <summary>
+        /// Parameter passed to Command when it is checked and executed
+        /// </summary>
+        public object CommandParameter
+        {
+            get
+            {
+                return GetValue(CommandParameterProperty);
+            }
+            set { SetValue(CommandParameterProperty, value); }
+        }
+
+        public static readonly DependencyProperty CommandProperty =
+            DependencyProperty.Register("Command", typeof(ICommand), typeof(GuideButton));
+
+        public static readonly DependencyProperty CommandParameterProperty =
+            DependencyProperty.Register("CommandParameter", typeof(object), typeof(GuideButton));
         #region 按钮的单击事件
         /// <summary>
         /// True between a left press on this control and the next release it handles, so a click
@@ -170,7 +199,9 @@
         /// <summary>
         /// Virtual so a derived control can change how the click is raised. With the Tunnel
         /// strategy the event travels from the root of the tree down to this control, so ancestor
-        /// handlers run before handlers attached to the control itself.
+        /// handlers run before handlers attached to the control itself. After the event, Command
+        /// runs with CommandParameter if it is set and can execute; an override that skips the
+        /// base call also skips the command.
         /// </summary>
         protected virtual void OnClickEvent()
         {
@@ -179,6 +210,13 @@
                 RoutedEvent = ClickEvent
             };
             RaiseEvent(args);
+
+            ICommand command = Command;
+            object parameter = CommandParameter;
+            if (command != null && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
         }
         #endregion
         #region 已封装过的依赖属性
